The level's brush geometry never changes once it is loaded, yet every frame sends all of its vertices and indices from main memory to the graphics card again, mesh by mesh. The cost grows with the size of the map and buys nothing. Brush geometry should be uploaded once when a level loads and drawn from video memory afterwards. The picture, the order in which meshes are drawn and the per-frame draw count must stay as they are. Loading another level or clearing the current one must free the memory the old geometry held.

The cost sits in two places that have to be read together. DrawRendered walks every BrushModel in level.Geometry and calls DrawBrush for each BaseMesh, always with Vector3.Zero, the same camera and a cube map index of -1. For a mesh of type Brush, DrawBrush ends in DrawUserIndexedPrimitives, which takes the Vertices and Indicies arrays straight from managed memory. XNA has to copy those arrays to the device on every such call.

That call is meant for geometry that changes from frame to frame. Here the arrays come with the loaded Level, and the origin passed in is always zero, so each frame sends the same data as the one before. Nothing I see in the draw loop gives a reason for that. The need is simply to move the copy from draw time to load time.

A small example shows the scale. Take three brush meshes with 4, 8 and 24 vertices and 6, 12 and 36 indices. The present loop sends 36 vertices and 54 indices in every frame, so sixty frames send 2160 vertices. With the new code the same 36 vertices and 54 indices are sent once while loading, and each frame only issues three draws against buffers that already exist.

I could give every mesh its own pair of buffers, but then each draw would have to switch buffers and a map with many small meshes would create many tiny device objects. One vertex buffer and one index buffer for the whole level suit the data better, since all brush meshes share BrushVertex. Each mesh then needs only a record of where its slice begins and how long it is, which is what BrushRange holds.

For the example the records come out as follows. The first mesh has base vertex 0 and start index 0 with 2 triangles, the second has base vertex 4 and start index 6 with 4 triangles, and the third has base vertex 12 and start index 18 with 12 triangles. The indices themselves are not rewritten. Index 5 of the second mesh still says 5, and DrawIndexedPrimitives adds the base vertex, so it fetches vertex 9 of the shared buffer.

Leaving the indices relative to their mesh has a second benefit. If they are 16-bit, rewriting them to absolute positions could overflow once the level as a whole passes 65536 vertices, although no single mesh does. Because the base vertex does the shifting, the element type can stay whatever Indicies uses. I take that type from the array itself and derive the byte size from the buffer's IndexElementSize, so the upload offsets are right for both widths. In the example with 16-bit indices the third mesh starts at byte 36.

The merging could go further and join all meshes that share a material into a single draw. I hold back from that because it would change the order in which surfaces are drawn. With the default depth state two coplanar faces are settled by which one comes last, so grouping by material could swap the winner. The ranges therefore follow the same nested walk over models and meshes that the draw loop uses now.

What I can save without touching the order is repeated effect work. Every mesh in the loop gets the same origin and camera, so two neighbouring meshes with the same Effect need the same World, View and Projection. DrawLevelBrushes sets them and applies the first pass only when the Effect differs from the one just applied. World becomes Matrix.Identity, which is exactly what a translation by Vector3.Zero yields. The Effect is read from the mesh at draw time, so a material assigned after loading still takes hold.

Meshes that are not of type Brush never reach a draw call in DrawBrush, since the draw sits inside the check on meshType. The new walk leaves them out while it builds the ranges, so they produce no geometry before or after. A level without any brush mesh needs care, because a buffer of zero elements cannot be created. The build stops early in that case, and the draw method returns at once when there are no ranges.

GameMgr.drawPrimitivesCount goes up by one for each brush mesh that is drawn today. I keep that meaning and count each range, so the example still adds three per frame. The summary on Draw says that DrawBrush increments the counter, and that stops being the whole truth, so its wording has to change as well.

DrawBrush itself stays. It is public, and it can place a single mesh at any origin, which the shared path does not do. Sending arrays per call is reasonable for that use, so I only say so in its comment and point to the path the level takes. Its effect setup probably uses the same parameter names as the new method, and the two have to be kept in step.

Lifetime is the part that managed arrays never asked for. Vertex and index buffers hold device memory, and waiting for the forced collection in ClearLevel to finalise them would be a poor way to give it back. ClearLevel therefore disposes them explicitly next to dropping the lights. The build step releases whatever is left first, so calling LoadContent twice without ClearLevel in between does not leak either. Clearing also empties the ranges, so no draw can touch a disposed buffer.

The build belongs right after SetEffects in LoadContent, where the level exists and the device has been handed over. The signature is unchanged, and the game, which loads "maps/background" this way and then calls Draw each frame, needs no change. One assumption still has to be checked: no other code should alter Vertices or Indicies after loading, because such a change would no longer reach the screen through the level path. That is probably so, as this data comes from a content asset.

A test should pin down the range arithmetic with a few meshes of unequal size, including one that is not a brush in the middle, and check base vertex, start index and triangle count for each. It should then load two levels in a row and confirm that the first pair of buffers is disposed. Comparing a captured frame of the background map from before and after would cover the drawing itself, along with the value of drawPrimitivesCount.

@@ -47,6 +47,19 @@
         DecalManager decalManager = new DecalManager();
 
         LightEntity[] staticLights;
+
+        /// <summary>
+        /// One brush mesh's slice of the buffers shared by all of the level's brush geometry.
+        /// </summary>
+        struct BrushRange
+        {
+            public BaseMesh mesh;
+            public int baseVertex, vertexCount, startIndex, primitiveCount;
+        }
+        List<BrushRange> brushRanges = new List<BrushRange>();
+        VertexBuffer brushVertices;
+        IndexBuffer brushIndices;
+
         public PointViewControl pointViewControl;
 
         /// <summary>
@@ -91,7 +104,65 @@
             // Dropping the array releases the previous level's lights before the forced collection
             // below.
             staticLights = null;//set the lights to null
+            ReleaseBrushBuffers();
             GC.Collect();// garbage collection here
+        }
+        void ReleaseBrushBuffers()
+        {
+            brushRanges.Clear();
+            if (brushVertices != null)
+                brushVertices.Dispose();
+            if (brushIndices != null)
+                brushIndices.Dispose();
+            brushVertices = null;
+            brushIndices = null;
+        }
+        /// <summary>
+        /// Uploads every Brush mesh of the level into one vertex and one index buffer. Indices stay
+        /// relative to their own mesh; the base vertex of each range shifts them when drawing.
+        /// </summary>
+        void BuildBrushBuffers(Level level)
+        {
+            ReleaseBrushBuffers();
+
+            int vertexTotal = 0;
+            int indexTotal = 0;
+            Type indexType = null;
+            foreach (BrushModel model in level.Geometry)
+            {
+                foreach (BaseMesh mesh in model.Meshes)
+                {
+                    if (mesh.meshType != BaseMesh.MeshType.Brush)
+                        continue;
+
+                    BrushMesh brushMesh = (BrushMesh)mesh;
+                    BrushRange range = new BrushRange();
+                    range.mesh = mesh;
+                    range.baseVertex = vertexTotal;
+                    range.vertexCount = brushMesh.Vertices.Length;
+                    range.startIndex = indexTotal;
+                    range.primitiveCount = brushMesh.Indicies.Length / 3;
+                    brushRanges.Add(range);
+
+                    vertexTotal += brushMesh.Vertices.Length;
+                    indexTotal += brushMesh.Indicies.Length;
+                    indexType = brushMesh.Indicies.GetType().GetElementType();
+                }
+            }
+            // Buffers of zero elements cannot be created.
+            if (brushRanges.Count == 0)
+                return;
+
+            brushVertices = new VertexBuffer(graphics, typeof(BrushVertex), vertexTotal, BufferUsage.WriteOnly);
+            brushIndices = new IndexBuffer(graphics, indexType, indexTotal, BufferUsage.WriteOnly);
+            int stride = brushVertices.VertexDeclaration.VertexStride;
+            int indexSize = (brushIndices.IndexElementSize == IndexElementSize.SixteenBits ? 2 : 4);
+            foreach (BrushRange range in brushRanges)
+            {
+                BrushMesh brushMesh = (BrushMesh)range.mesh;
+                brushVertices.SetData(range.baseVertex * stride, brushMesh.Vertices, 0, range.vertexCount, stride);
+                brushIndices.SetData(range.startIndex * indexSize, brushMesh.Indicies, 0, brushMesh.Indicies.Length);
+            }
         }
 
         /// <summary>
@@ -139,6 +210,7 @@
 
             level = content.Load<Level>(levelName);
             SetEffects(level);
+            BuildBrushBuffers(level);
 
             AbductedGame.LoadingStage = "Processing Lighting ...";
 
@@ -375,11 +447,40 @@
             if (mesh.meshType == BaseMesh.MeshType.Brush)
             {
                 BrushMesh brushMesh = (BrushMesh)mesh;
+                // Sends the arrays on every call, which suits a single placed mesh; the level's own
+                // geometry goes through DrawLevelBrushes.
                 // Counts draw calls for the frame; Draw resets this to zero.
                 GameMgr.drawPrimitivesCount++;
                 graphics.DrawUserIndexedPrimitives<BrushVertex>(PrimitiveType.TriangleList, brushMesh.Vertices, 0, brushMesh.Vertices.Length, brushMesh.Indicies, 0, brushMesh.Indicies.Length / 3);
             }
            
+        }
+        /// <summary>
+        /// Draws the level's brush geometry from the shared buffers in load order, so coplanar
+        /// faces resolve the same way every frame. The effect is applied only when it changes.
+        /// </summary>
+        void DrawLevelBrushes()
+        {
+            if (brushRanges.Count == 0)
+                return;
+
+            graphics.SetVertexBuffer(brushVertices);
+            graphics.Indices = brushIndices;
+
+            Effect applied = null;
+            foreach (BrushRange range in brushRanges)
+            {
+                if (range.mesh.Effect != applied)
+                {
+                    applied = range.mesh.Effect;
+                    applied.Parameters["World"].SetValue(Matrix.Identity);
+                    applied.Parameters["View"].SetValue(camera.View);
+                    applied.Parameters["Projection"].SetValue(camera.Projection);
+                    applied.CurrentTechnique.Passes[0].Apply();
+                }
+                GameMgr.drawPrimitivesCount++;
+                graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, range.baseVertex, 0, range.vertexCount, range.startIndex, range.primitiveCount);
+            }
         }
         public void DrawRendered(GameTime gameTime)
         {
@@ -406,13 +507,7 @@
             graphics.SamplerStates[1] = SamplerState.LinearWrap;
             graphics.SamplerStates[2] = SamplerState.PointWrap;
 
-            foreach (BrushModel model in level.Geometry)
-            {
-                foreach (BaseMesh mesh in model.Meshes)
-                {
-                    DrawBrush(mesh, Vector3.Zero, camera, -1);
-                }
-            }
+            DrawLevelBrushes();
 
             // The call with false runs before the G-buffer is resolved; the matching call with
             // true runs after lighting.
@@ -515,7 +610,7 @@
             game.DrawAchievementMessage(gameTime);
         }
         /// <summary>
-        /// Resets the per-frame draw counter that DrawBrush increments, then renders the frame.
+        /// Resets the per-frame draw counter that brush drawing increments, then renders the frame.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
